When a collapsed ruled lens needs rebinding, working out which rail belongs to which generator of the ruled surface evaluates the same four curves at the same parameters over and over. Curve evaluation can be costly on surface-bound rails, so shells with many such lenses pay for work whose answers are already known. Make this matching step evaluate far fewer points, with exactly the same pairing and the same rejections.

The pairing decision compares two rails with two generators, each in both orientations, so CurveResidual runs eight times per lens that reaches this point. Every run walks 33 parameters and calls PointAt on both of its curves, which makes 528 evaluations. Only four distinct curves are involved, and each is evaluated at the same 33 parameters four times over. A rail here may well be a SurfaceCurve, where each PointAt probably goes through a 2D curve and then a surface, so the repetition is unlikely to be cheap.

The reversed orientation looks as if it needs its own samples, but it does not. The parameters are multiples of 1/32, which doubles represent exactly, so 1.0 - step / 32.0 is bit for bit the same as (32 - step) / 32.0. At step 5 the present code evaluates the second curve at 0.84375 when reversed; index 27 of a forward sampling is 27 / 32.0, also 0.84375. One forward pass per curve therefore serves both orientations, and the reversed comparison only has to read the points from the other end.

So I sample each of the four curves once, before the two sums, and let CurveResidual compare point arrays. That takes 132 evaluations instead of 528, at the price of four short arrays per lens. The eight distance scans remain, but they are plain arithmetic. I considered leaving a scan early once its maximum exceeds the best value so far. That would help only in lopsided cases, would still evaluate points repeatedly, and would complicate the sums that decide firstTarget. Using fewer samples would be cheaper too, but it could change which generator a rail is matched with, so I keep all 33.

Failure handling needs care. Today a null curve, or one whose PointAt throws, gives an infinite residual, and the finiteness check then returns false. If FirstCurve throws at 0.5, both of its comparisons in straight are infinite, so the method rejects the lens. With sampling separated, the try block moves with it: a curve that cannot be sampled yields null, CurveResidual turns null into infinity, and the same check returns false. The comment above that check names CurveResidual as the place where sampling fails, so it has to be reworded.

For good curves the distances use the same points in the same operand order, so straight and crossed come out with identical values and ties still go to firstTarget 0 through the <= comparison. A test should pin down a lens whose generators are stored in swapped order and one whose generator runs opposite to its rail, checking that the pairing is unchanged. A counting curve could confirm that this step evaluates each curve 33 times, and a throwing one that the result is still false.

@@ -169,21 +169,26 @@
 				// Decides which rail matches which generator of the ruled surface, trying each
 				// generator in both orientations. For example, straight=1e-6 and crossed=0.3 give
 				// firstTarget=0, so rail 0 is matched with FirstCurve.
+				// Each curve is sampled once, and all eight comparisons share the samples.
+				var firstRailPoints = SampleCurve(firstRail.Curve3D);
+				var secondRailPoints = SampleCurve(secondRail.Curve3D);
+				var firstCurvePoints = SampleCurve(ruled.FirstCurve);
+				var secondCurvePoints = SampleCurve(ruled.SecondCurve);
 				double straight =
 					Math.Min(
-						CurveResidual(firstRail.Curve3D, ruled.FirstCurve, false),
-						CurveResidual(firstRail.Curve3D, ruled.FirstCurve, true))
+						CurveResidual(firstRailPoints, firstCurvePoints, false),
+						CurveResidual(firstRailPoints, firstCurvePoints, true))
 					+ Math.Min(
-						CurveResidual(secondRail.Curve3D, ruled.SecondCurve, false),
-						CurveResidual(secondRail.Curve3D, ruled.SecondCurve, true));
+						CurveResidual(secondRailPoints, secondCurvePoints, false),
+						CurveResidual(secondRailPoints, secondCurvePoints, true));
 				double crossed =
 					Math.Min(
-						CurveResidual(firstRail.Curve3D, ruled.SecondCurve, false),
-						CurveResidual(firstRail.Curve3D, ruled.SecondCurve, true))
+						CurveResidual(firstRailPoints, secondCurvePoints, false),
+						CurveResidual(firstRailPoints, secondCurvePoints, true))
 					+ Math.Min(
-						CurveResidual(secondRail.Curve3D, ruled.FirstCurve, false),
-						CurveResidual(secondRail.Curve3D, ruled.FirstCurve, true));
-				// An infinite value means CurveResidual could not sample a curve.
+						CurveResidual(secondRailPoints, firstCurvePoints, false),
+						CurveResidual(secondRailPoints, firstCurvePoints, true));
+				// An infinite value means SampleCurve could not sample a curve.
 				if (!double.IsFinite(straight) || !double.IsFinite(crossed))
 				{ return false; }
 				int firstTarget = straight <= crossed ? 0 : 1;
@@ -267,25 +272,36 @@
 			}
 			return true;
 
-			// Takes 33 evenly spaced samples at parameters 0, 1/32, …, 1 and returns the largest
-			// point distance. It returns infinity for a null curve or when sampling throws.
-			static double CurveResidual(ICurve first, ICurve second, bool reverseSecond)
+			// Takes 33 evenly spaced samples at parameters 0, 1/32, …, 1. It returns null for a
+			// null curve or when sampling throws.
+			static GeoPoint[]? SampleCurve(ICurve curve)
+			{
+				if (curve is null)
+				{ return null; }
+				var points = new GeoPoint[33];
+				try
+				{
+					for (int step = 0; step <= 32; ++step)
+					{ points[step] = curve.PointAt(step / 32.0); }
+				}
+				catch
+				{ return null; }
+				return points;
+			}
+
+			// Returns the largest distance between matching samples, or infinity when either
+			// curve could not be sampled. Index 32 - step is exactly parameter 1 - step/32.
+			static double CurveResidual(GeoPoint[]? first, GeoPoint[]? second, bool reverseSecond)
 			{
 				if (first is null || second is null)
 				{ return double.PositiveInfinity; }
 				double maximum = 0.0;
-				try
-				{
-					for (int step = 0; step <= 32; ++step)
-					{
-						double parameter = step / 32.0;
-						GeoPoint onFirst = first.PointAt(parameter);
-						GeoPoint onSecond = second.PointAt(reverseSecond ? 1.0 - parameter : parameter);
-						maximum = Math.Max(maximum, onFirst | onSecond);
-					}
-				}
-				catch
-				{ return double.PositiveInfinity; }
+				for (int step = 0; step <= 32; ++step)
+				{
+					maximum = Math.Max(
+						maximum,
+						first[step] | second[reverseSecond ? 32 - step : step]);
+				}
 				return maximum;
 			}
 		}
